The ISO-2022-JP check in the text-encoding detection is a long chain of nearly identical branches. Every recognised escape sequence gets its own if-block with the same return, there is a redundant nested test for the JIS-ASCII case, and the bounds checks for the 4- and 6-byte sequences are written out by hand. That makes the list of accepted sequences hard to read, and adding or checking one means copying a branch and getting its length guard right. The detection result must stay the same for every input.

The JIS part of GetCharCode walks the buffer with `i < length - 2`, loads b1, b2 and b3, and when b1 is 0x1b it runs through an if/else-if chain. The chain covers ESC $ @, ESC $ B, ESC ( B or ESC ( J, and ESC ( I. After the chain, a separate `if (i < length - 3)` block loads b4 and tests ESC $ ( D. Inside that block, a further `i < length - 5` guard tests the six-byte ESC & @ ESC $ B. All six matching branches end in the same `return System.Text.Encoding.GetEncoding(50220);`, each with its own copy of the `//JIS` comment.

The duplication is what makes this hard to work with. The set of sequences is really just data, but it is buried in control flow. The JIS-ASCII branch tests `b3 == 0x42 || b3 == 0x4a` in its else-if condition and then tests it again in a nested if, which does nothing. The length guards are the part most likely to go wrong, because each is tied to a particular sequence length: `i < length - 3` allows index i + 3, and `i < length - 5` allows index i + 5. Anyone adding a sequence has to get that arithmetic right again.

My plan is to list the sequences once, as a static table of byte arrays, and give each entry the label the branches already use: JIS_0208 1978, JIS_0208 1983, JIS_ASC twice, JIS_KANA, JIS_0212 and JIS_0208 1990. A small MatchBytes helper will check whether a pattern occurs at a given index. It first checks `pIndex + pPattern.Length > pBytes.Length`, so one general bound replaces the hand-written ones. The loop then becomes a test for ESC at bytes[i], a foreach over JisEscapes, and a single return of code page 50220 on the first match.

One shortcut the code seems to invite is to stop at two bytes: match ESC followed by `$`, `(` or `&` and return JIS. I am not doing that, because it would accept sequences the current code rejects, for example ESC ( followed by a byte other than B, J or I. That would change the result for some inputs. The table keeps the accepted set exactly as it is.

I also considered keeping the chain and only removing the repeated nested if. That change is too small to help: the length guards and the copied returns would all still be there. A switch on b2 followed by tests on b3 would still split the 3-, 4- and 6-byte cases into different shapes. The table treats all lengths the same.

Equivalence needs checking in three places. The first is order. In the old code the 3-byte chain runs first and then the 4- and 6-byte checks, but every match returns the same encoding. So which entry matches first does not affect the result; only whether any entry matches does.

The second is the window. I keep the outer `i < length - 2` loop bound. Every table entry is at least three bytes long, so a match could never begin at a later index anyway. For the longer entries, MatchBytes asks for i + 4 ≤ length and i + 6 ≤ length. These are exactly the old `i < length - 3` and `i < length - 5` guards rewritten. Buffers shorter than three bytes skip the loop under both versions.

The third is the six-byte entry. Its fourth byte is another ESC, and the old code compared it through b4. The table entry holds 0x1B at that position, so the comparison is unchanged. The ESC $ B at i + 3 would also be found on its own when the loop reaches that index, in both versions.

Two inputs show the behaviour. Take 1B 28 4A 41, which is ESC ( J followed by "A". In the current code, i = 0 gives b2 = 0x28 and b3 = 0x4A, the third branch fires, and the method returns encoding 50220. In the new code the fourth table entry matches at i = 0 and the method returns 50220.

Now take the truncated 1B 24 28, three bytes only. The current loop runs only for i = 0. No branch in the chain matches, `i < length - 3` is false, and the loop ends without returning. In the new code the three-byte entries do not match, and the four-byte ESC $ ( D entry fails the length check in MatchBytes. Both fall through to whatever follows the JIS loop.

A last example: 1B 26 40 1B 24 42. It returns 50220 at i = 0 in the old code through the `i < length - 5` block, and in the new code through the last table entry.

With the chain gone, b4 is no longer used anywhere in GetCharCode. I narrow the declaration to `byte b1, b2, b3;` so no unused local is left behind. The loop itself no longer loads b1 to b3, but the pair and triple scoring further down probably still reads b2 and b3, so they stay. The comment above the loop said "every escape sequence recognised below selects it"; it becomes wrong once the sequences move, so I reword it to point at JisEscapes.

JisEscapes and MatchBytes go at the end of the class, after DblParse, and both are private. Nothing public changes, and GetCharCode keeps its signature and results. The static field is initialised before any static method runs, so where it appears in the file does not matter. The table uses only byte arrays and needs no new import.

A test should fix the current behaviour in place. Each of the seven sequences at the start of a buffer, and in the middle of otherwise plain text, should return code page 50220. An ESC at each of the last one, two and three positions must not throw and must not be reported as JIS. A truncated ESC $ ( and a truncated ESC & @ ESC should fall through the same way as today. ESC ( followed by any byte other than B, J or I should not be reported as JIS, so the accepted set does not grow without anyone noticing.

@@ -419,7 +419,7 @@
         public static System.Text.Encoding GetCharCode(byte[] bytes)
         {
             int length = bytes.Length;
-            byte b1, b2, b3, b4;
+            byte b1, b2, b3;
 
             //Unicode UTF8 の検出
             bool shouldUTF8 = false;
@@ -465,56 +465,15 @@
                 return System.Text.Encoding.ASCII;
             }
 
-            // Code page 50220 is ISO-2022-JP; every escape sequence recognised below selects it.
+            // Code page 50220 is ISO-2022-JP; any escape sequence listed in JisEscapes selects it.
             for (int i = 0; i < length - 2; i++)
             {
-                b1 = bytes[i];
-                b2 = bytes[i + 1];
-                b3 = bytes[i + 2];
-
-                if (b1 == 0x1b)
-                {
-                    if (b2 == 0x24 && b3 == 0x40)
+                if (bytes[i] == 0x1b)
+                {
+                    foreach (byte[] escape in JisEscapes)
                     {
-                        //JIS_0208 1978
-                        //JIS
-                        return System.Text.Encoding.GetEncoding(50220);
-                    }
-                    else if (b2 == 0x24 && b3 == 0x42)
-                    {
-                        //JIS_0208 1983
-                        //JIS
-                        return System.Text.Encoding.GetEncoding(50220);
-                    }
-                    else if (b2 == 0x28 && (b3 == 0x42 || b3 == 0x4a))
-                    {
-                        if (b3 == 0x42 || b3 == 0x4a)
+                        if (MatchBytes(bytes, i, escape))
                         {
-                            //JIS_ASC
-                            //JIS
-                            return System.Text.Encoding.GetEncoding(50220);
-                        }
-                    }
-                    else if (b2 == 0x28 && b3 == 0x49)
-                    {
-                        //JIS_KANA
-                        //JIS
-                        return System.Text.Encoding.GetEncoding(50220);
-                    }
-                    if (i < length - 3)
-                    {
-                        b4 = bytes[i + 3];
-                        if (b2 == 0x24 && b3 == 0x28 && b4 == 0x44)
-                        {
-                            //JIS_0212
-                            //JIS
-                            return System.Text.Encoding.GetEncoding(50220);
-                        }
-                        if (i < length - 5 &&
-                            b2 == 0x26 && b3 == 0x40 && b4 == 0x1b &&
-                            bytes[i + 4] == 0x24 && bytes[i + 5] == 0x42)
-                        {
-                            //JIS_0208 1990
                             //JIS
                             return System.Text.Encoding.GetEncoding(50220);
                         }
@@ -668,5 +627,33 @@
             return pErrNum;
         }
 
+        /// <summary>
+        /// ISO-2022-JP のエスケープシーケンス
+        /// </summary>
+        private static readonly byte[][] JisEscapes = new byte[][]
+        {
+            new byte[] { 0x1B, 0x24, 0x40 },                   //JIS_0208 1978
+            new byte[] { 0x1B, 0x24, 0x42 },                   //JIS_0208 1983
+            new byte[] { 0x1B, 0x28, 0x42 },                   //JIS_ASC
+            new byte[] { 0x1B, 0x28, 0x4A },                   //JIS_ASC
+            new byte[] { 0x1B, 0x28, 0x49 },                   //JIS_KANA
+            new byte[] { 0x1B, 0x24, 0x28, 0x44 },             //JIS_0212
+            new byte[] { 0x1B, 0x26, 0x40, 0x1B, 0x24, 0x42 }, //JIS_0208 1990
+        };
+
+        /// <summary>
+        /// バイト列の一致判定
+        /// </summary>
+        private static bool MatchBytes(byte[] pBytes, int pIndex, byte[] pPattern)
+        {
+            // A pattern that would run past the end of the buffer never matches.
+            if (pIndex + pPattern.Length > pBytes.Length) return false;
+            for (int ii = 0; ii < pPattern.Length; ii++)
+            {
+                if (pBytes[pIndex + ii] != pPattern[ii]) return false;
+            }
+            return true;
+        }
+
     }
 }
